The estimate on a team room workitem can be wrong or contradict itself. Text such as "2.5" is read by the number rules of whatever culture the request runs under, so it can come out as 25, or as nothing at all. Text that is not a number still reports an estimate as present while its display is blank. We want an estimate in culture-neutral form to mean the same number everywhere, with local forms still accepted otherwise. The presence flag, number and display text should always agree, and NaN or infinite values should count as no estimate.

The raw estimate is a string, and three properties each draw their own conclusion from it. HasEstimate only asks whether the text is null, empty or whitespace. EstimateNumericValue calls double.TryParse and falls back to 0. Estimate calls double.TryParse again and falls back to an empty string. Nothing ties the first answer to the other two, so the three can disagree about the same text.

The simplest disagreement is a value like "abc". Under the present lines HasEstimate is true, EstimateNumericValue is 0 and Estimate is "". A view that checks the flag before drawing an estimate probably ends up with an empty slot. The comment on HasEstimate admits that non-numeric text counts as present, so this is deliberate in the code, but I cannot find a reading of it that helps a consumer. A presence flag is useful when it promises there is something to show.

The second problem is quieter and worse. The two-argument double.TryParse uses the current culture, and it also permits group separators. Take "2.5" under German rules: the dot is a group separator there, group positions are not checked, and the result is 25. EstimateNumericValue returns 25 and Estimate shows "25". Nothing fails, so nobody has a reason to doubt the number, and any sum built on it is off by the same amount.

French rules give a different wrong answer for the same text. The dot is neither the decimal nor the group separator there, so parsing fails. The number becomes 0, the display becomes blank, and HasEstimate still says true. So one stored value has three outcomes depending on the culture in force: 2.5, 25 or nothing.

The obvious cure is to parse with the invariant culture only. I hold back from that because I do not know for certain how the retrieval layer produces this string. It probably hands over the neutral form, but if it turns a double into text with the current culture, a German process would deliver "2,5", which works today and would stop working. That is a regression I can avoid without having to settle the question first.

So I read in two steps. The neutral form comes first, with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding whitespace but no group separators. If that fails, the text is read by the current culture with group separators allowed, which is exactly what the two-argument TryParse does now. Leaving group separators out of the first step matters: with them, "2,5" would pass the neutral step as 25 and never reach the German rules that understand it.

With that order, "2.5" gives 2.5 under English, German and French rules alike. "2,5" under German rules fails the neutral step and then gives 2.5, as it does now. "1,234.5" under US English also fails the neutral step, because of the comma, and then gives 1234.5 as before. Whichever of the two forms the data arrives in, the number that was meant is the number that comes out.

There is one real trade-off. Under German rules "1.000" is read as a thousand today and will be read as one. I accept this because a number converted to text in the ordinary way carries no group separators, so such a value would have to be grouped by hand. The same characters cannot mean both things, and the neutral meaning is the one that does not shift with the process settings. It is worth confirming that no source feeds grouped text into this attribute.

Parsing can also succeed with something that is not a usable estimate. The text "NaN" parses under invariant rules, and today, under US English, it yields NaN as the number and "NaN" as the display. One such item poisons any total it is added to. Infinity is similar, and on newer runtimes a literal too large for a double comes back as infinity instead of failing. I treat all of these as no estimate: the flag is false, the number is 0 and the display is empty.

For the shape of the code, I want one private static method that answers whether the text holds a usable number and what it is, and all three properties ask it. A smaller method beneath it does a single parse plus the finite check, so that the check applies to both steps without being written twice. The two sets of number styles become named constants, because the difference between them is the heart of the behaviour and deserves a sentence of explanation beside it.

I consider storing the parsed number when RawEstimate is set, and decide against it. RawEstimate is a plain mapped property with a public setter, and keeping it that way leaves the attribute mapping alone. Reading on each access is what the properties already do, and a parse of a short string is cheap. Private static methods also add nothing to the public surface, which matters since ClosedWorkitem derives from this class and should simply inherit the corrected answers.

The display keeps its format and its fallback. Estimate still rounds to at most two decimals through string.Format with no explicit culture, so under German rules the text "2.5" now displays as "2,5". That is right for a reader in that culture: input is interpreted neutrally and output is presented locally. Zero needs a thought as well: "0" is a finite number, so HasEstimate stays true and the display stays "0", distinct from a missing estimate whose number is also 0.

The visible change for consumers is therefore limited to the cases the task names. HasEstimate turns false for text that holds no usable number, dotted values stop depending on the culture, and non-finite values disappear. Null, empty and blank text give false, 0 and "" as they do now. The comments that describe current-culture parsing and the looser presence rule become untrue, so they have to be rewritten along with the code, including the summary at the top.

Tests should set the current culture explicitly and restore it afterwards, since the defect hides on a machine with English settings. I would pin "2.5" under US English, German and French to the number 2.5, with displays "2.5", "2,5" and "2,5". I would pin "2,5" under German to 2.5 and "1,234.5" under US English to 1234.5, so the fallback cannot be dropped unnoticed. Finally, "abc", "NaN", blank text and null should each give false, 0 and an empty string together, with "0" as the contrasting case where the flag is true.

@@ -1,11 +1,13 @@
 /*
  * Holds primary workitem data for a team room, read through attribute mapping, with Iteration and
- * Status marked writeable. The raw Estimate string is turned into a presence flag, a number that
+ * Status marked writeable. The raw Estimate string is read as one number, in culture-neutral form
+ * first and in the current culture's form second. That reading gives a presence flag, a number that
  * defaults to zero, and a display string with at most two decimals. Detail and hover URLs come
  * from a URL resolver cached on first use. Icon markup uses the asset type from the oid, or from
  * GetAssetType when the oid is null, together with AssetState.
  */
 using System;
+using System.Globalization;
 using ElviRa.Retrieval;
 using ElviRa.ServiceLocator;
 using ElviRa.Web.DomainServices;
@@ -16,6 +18,17 @@
     [AssetType("PrimaryWorkitem")]
     public class Workitem : DTO
     {
+        /// <summary>
+        /// Group separators are left out on purpose. With them, "2,5" would pass as 25 in the
+        /// culture-neutral form and never reach the culture that reads it as two and a half.
+        /// </summary>
+        private const NumberStyles NeutralEstimateStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// The styles double.TryParse applies by default, so local forms keep their usual meaning.
+        /// </summary>
+        private const NumberStyles LocalEstimateStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         private IUrlResolver _urlResolver;
 
         [AttributeDefinition]
@@ -37,21 +50,21 @@
         public DateTime ChangeDate { get; set; }
 
         /// <summary>
-        /// The raw string is kept as read, and HasEstimate, EstimateNumericValue and Estimate each
-        /// interpret it on every access.
+        /// The raw string is kept as read. HasEstimate, EstimateNumericValue and Estimate all
+        /// interpret it through TryReadEstimate on every access, so they always agree.
         /// </summary>
         [AttributeDefinition("Estimate")]
         public string RawEstimate { get; set; }
 
         /// <summary>
-        /// Null, empty or whitespace-only text counts as no estimate, but non-numeric text still
-        /// counts as present.
+        /// True only when the raw text holds a usable number, zero included. Null, blank and
+        /// non-numeric text count as no estimate, and so do NaN and infinite values.
         /// </summary>
         public bool HasEstimate
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(RawEstimate);
+                return TryReadEstimate(RawEstimate, out _);
             }
         }
 
@@ -59,14 +72,9 @@
         {
             get
             {
-                // Null or unparseable text gives 0. TryParse here uses the current culture's
-                // number format.
-                if (!double.TryParse(RawEstimate, out double result))
-                {
-                    result = 0D;
-                }
-
-                return result;
+                // Text without a usable number gives 0. HasEstimate tells that apart from an
+                // estimate that really is zero.
+                return TryReadEstimate(RawEstimate, out double result) ? result : 0D;
             }
         }
 
@@ -74,15 +82,16 @@
         {
             get
             {
-                // Null or unparseable text shows as an empty string, unlike EstimateNumericValue,
-                // which gives 0.
-                if (!double.TryParse(RawEstimate, out double result))
+                // Text without a usable number shows as an empty string, unlike
+                // EstimateNumericValue, which gives 0.
+                if (!TryReadEstimate(RawEstimate, out double result))
                 {
                     return "";
                 }
 
                 // Rounds to at most two decimals and drops trailing zeros: 3.456 shows as 3.46,
-                // 2.50 as 2.5, and 5 as 5.
+                // 2.50 as 2.5, and 5 as 5. The decimal separator shown is the current culture's,
+                // whichever form the raw text was in.
                 return string.Format("{0:0.##}", result);
             }
         }
@@ -144,5 +153,41 @@
                 return assetIconService.GetAssetIconMarkup(assetType.Token, AssetState);
             }
         }
+
+        /// <summary>
+        /// Reads estimate text as a finite number. The culture-neutral form is tried first, so
+        /// "2.5" is two and a half under every culture. Text that does not fit it, such as "2,5"
+        /// or "1,234.5", is then read by the rules of the current culture.
+        /// </summary>
+        private static bool TryReadEstimate(string text, out double value)
+        {
+            if (TryReadFinite(text, NeutralEstimateStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            return TryReadFinite(text, LocalEstimateStyles, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses text by the rules of one culture. The value is 0 whenever the result is false.
+        /// </summary>
+        private static bool TryReadFinite(string text, NumberStyles styles, CultureInfo culture, out double value)
+        {
+            if (!double.TryParse(text, styles, culture, out value))
+            {
+                return false;
+            }
+
+            // "NaN" and "Infinity" parse successfully, but neither can be shown or added up as
+            // an estimate.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0D;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
